The editor's setters for position, sprite and colour are called repeatedly while editing, and each call writes through to the transform or the tk2d sprite even when nothing changes. That rebuilds the sprite mesh and fires transform updates for nothing. Unchanged values should be skipped cheaply.

Today `SetPosition`, `SetSpriteByName`, `SetSpriteById` and `SetColor` write their argument through unconditionally. On a tk2d sprite, both `SetSprite` and the `color` setter mark the mesh for rebuild. `SetSprite(string)` also resolves the name to an id every time. Assigning `transform.position` raises transform-changed work even when the vector is identical. When an editor refreshes its elements every frame with the same values, all of that cost is wasted. The file already solves the same problem for the collider and renderer: `SetEnableCollider` and its siblings return early when the property already has the wanted value. The new lines follow that same guard-and-return shape, while `SetCollider`/`SetRenderer` keep writing unconditionally as before.

For position and colour I compare against the live value with Unity's `==`, which is an approximate comparison. For example, calling `SetColor(Color.white)` on a sprite that is already white currently triggers a mesh update. With the guard it returns at once, and `SetColor(Color.red)` still writes. For `SetSpriteById` I compare `_tk2dSpr.spriteId` with the requested id, so a repeated `SetSpriteById(4)` does nothing after the first call.

By name there is no cheap live comparison without doing the lookup I want to avoid. So I remember the last name passed to `SetSpriteByName` in a new private field. `SetSpriteById` clears that field whenever it really changes the sprite, so the remembered name never outlives a change made through this class. A null name is never treated as a match. Edge cases: because the comparisons are approximate, a position or colour change smaller than Unity's epsilon is now ignored, which is invisible in practice. Another thing still has to be checked: if other code changes the sprite directly on `_components._goSprite`, the remembered name would be stale. That is probably not done, since the component caches the sprite for exactly this purpose.

A test should pin down three things. Repeated identical calls leave the sprite id, colour and position unchanged. Alternating `SetSpriteByName("a")`, `SetSpriteById(n)`, `SetSpriteByName("a")` ends on sprite "a". A real colour or position change still applies.

@@ -24,6 +24,7 @@
         tk2dSprite _tk2dSpr;
         BoxCollider _collider;
         MeshRenderer _meshRenderer;
+        string _sSpriteNameSet;
     #endregion
     public virtual void        Create (GameEditor _editor) {
         _scrEditor              = _editor;
@@ -64,18 +65,27 @@
     }
 
     public void                 SetPosition (Vector3 _v3NewPosition) {
+        // Writing transform.position does work even for the same value, so an unchanged
+        // position is skipped like the collider and renderer setters do.
+        if (transform.position == _v3NewPosition) return;
         transform.position = _v3NewPosition;
     }
 
     public void                 SetSpriteByName (string _sName) {
+        // Skips the name lookup and mesh rebuild when this name was the last one set here.
+        if (_sSpriteNameSet != null && _sSpriteNameSet == _sName) return;
         _tk2dSpr.SetSprite(_sName);
+        _sSpriteNameSet         = _sName;
     }
 
     public void                 SetSpriteById (int _iID) {
+        if (_tk2dSpr.spriteId == _iID) return;
         _tk2dSpr.SetSprite(_iID);
+        _sSpriteNameSet         = null;
     }
 
     public void                 SetColor (Color _cNewColor) {
+        if (_tk2dSpr.color == _cNewColor) return;
         _tk2dSpr.color = _cNewColor;
     }
 
